The gradient effect divides by the graphic's height or width without considering that it may be zero. When all vertices share the same coordinate along the chosen axis, the blend position is not a number and the vertex colours are unpredictable. Such a graphic should get a well-defined colour in both the vertical and horizontal modes: every vertex takes the middle of the blend between the two colours, still moved by Offset. Extents too small to divide by safely should be treated the same way. Graphics with an ordinary extent must keep exactly the colours they have today.

The vertical case computes uiElementHeight as one divided by topY minus bottomY, and the horizontal case computes uiElementWidth from rightX minus leftX in the same way. Neither checks that the two extremes differ. Float division by zero does not throw in C#, so a graphic that is flat along the axis ends up with a scale of infinity and nothing stops the loop from using it. Each vertex then sits at distance zero from the lower extreme, and zero times infinity is NaN.

That NaN goes straight into Color32.Lerp as the blend factor. The comment beside the call relies on Lerp clamping to 0..1, but a clamp built from ordinary comparisons lets NaN through, so the clamp is probably no help here. The channels are bytes, and C# leaves the result of converting NaN to a byte unspecified, so the colour may differ between platforms. A flat graphic often covers no area, but vertices also have a depth, and another mesh effect may consume the colours afterwards. I do not want undefined values in the stream in either situation.

Take a vertical gradient with white as StartColor, black as EndColor, Offset 0 and every vertex at y = 20. Today the scale is 1 / 0, infinity, and the factor is 0 * infinity - 0, which is NaN. With the new code the scale is 0 and startY is 0.5, so the factor is 0.5 + 0 * 0 - 0 = 0.5 and every vertex gets a mid grey. With Offset 0.5 the same graphic gets a factor of 0, pure EndColor, so the setting keeps its meaning.

I choose the middle because it favours neither end. Using position 0 would give EndColor in the vertical case and StartColor in the horizontal one, since the two calls pass the colours in opposite order, and that would look arbitrary. The middle also matches what a graphic being squashed towards zero height shows on average. Returning early and leaving the vertices alone is simpler, but then the graphic drops its gradient colours altogether the moment it becomes flat.

I detect the case by looking at the reciprocal rather than by comparing the extent with a tolerance. A tolerance would change the result for small graphics that blend correctly today, and any value I picked would depend on the canvas units. Checking only for equal extremes would miss a positive extent below roughly 3e-39, whose reciprocal already overflows a float. Testing whether the scale is infinite covers both situations and leaves every finite scale alone.

Both axes need the same rule, so it belongs in one small helper, GetBlendScale, which takes the two extremes and hands back the scale together with the position of the lower extreme. That keeps the single multiply per vertex that the existing comment asks for, with no branch inside the loops. For an ordinary graphic the start is 0, and adding zero does not alter the factor. With y from -50 to 50, the scale is 0.01 and a vertex at y = 0 still gets 0.5, or 0 with Offset 0.5, as the comment says.

I am not trying to repair meshes whose positions are themselves infinite or NaN. That is bad input of another kind, it has no sensible place on the blend, and handling it would need a decision per vertex. The comments do need attention, though: the one above the vertical reciprocal should say what happens with no height, and the description at the top should mention that a graphic without extent takes the middle of the blend.

Tests should pin down a flat mesh on each axis: all vertices share one colour halfway between StartColor and EndColor, Offset 0.5 gives EndColor vertically and StartColor horizontally, and Offset -0.5 gives the opposite ends. An extent such as 1e-40 should behave like zero. Next to those, an ordinary quad on each axis should keep its present colours at both edges, with and without an offset, to show that the regular path is untouched.

@@ -2,7 +2,8 @@
  * Recolours a UI graphic's vertices along one axis, blending two colours by each vertex's place
  * between the outermost vertices. ModifyMesh copies the triangle stream into a list and scans it
  * once to find the extremes. A second pass writes a blended colour into each vertex, and the list
- * then replaces the mesh. Offset moves the blend along the axis.
+ * then replaces the mesh. Offset moves the blend along the axis. A graphic with no extent along
+ * the axis has no outermost vertices to blend between, so all of it takes the middle of the blend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,8 +70,9 @@
                     }
 
                     // The reciprocal of the height, so each vertex needs one multiply to get its 0
-                    // to 1 position.
-                    float uiElementHeight = 1f / (topY - bottomY);
+                    // to 1 position. With no height it is 0, and every vertex sits at startY.
+                    float startY;
+                    float uiElementHeight = GetBlendScale(bottomY, topY, out startY);
                     for (int i = nCount - 1; i >= 0; --i)
                     {
                         UIVertex uiVertex = vertexList[i];
@@ -78,7 +80,7 @@
                         // Bottom vertices take EndColor and top vertices take StartColor.
                         // Color32.Lerp clamps t to 0..1. Example: for y from -50 to 50, a vertex
                         // at y=0 gets t=0.5. With Offset 0.5 that becomes t=0, pure EndColor.
-                        uiVertex.color = Color32.Lerp(EndColor/*bottomColor*/, StartColor/*topColor*/, (uiVertex.position.y - bottomY) * uiElementHeight - Offset);
+                        uiVertex.color = Color32.Lerp(EndColor/*bottomColor*/, StartColor/*topColor*/, startY + (uiVertex.position.y - bottomY) * uiElementHeight - Offset);
 
                         vertexList[i] = uiVertex;
                     }
@@ -103,14 +105,16 @@
                         }
                     }
 
-                    float uiElementWidth = 1f / (rightX - leftX);
+                    // With no width the scale is 0, and every vertex sits at startX.
+                    float startX;
+                    float uiElementWidth = GetBlendScale(leftX, rightX, out startX);
                     for (int i = nCount - 1; i >= 0; --i)
                     {
                         UIVertex uiVertex = vertexList[i];
 
                         // Left vertices take StartColor and right vertices take EndColor, the
                         // reverse order of the vertical case.
-                        uiVertex.color = Color32.Lerp(StartColor/*leftColor*/, EndColor/*rightColor*/, (uiVertex.position.x - leftX) * uiElementWidth - Offset);
+                        uiVertex.color = Color32.Lerp(StartColor/*leftColor*/, EndColor/*rightColor*/, startX + (uiVertex.position.x - leftX) * uiElementWidth - Offset);
 
                         vertexList[i] = uiVertex;
                     }
@@ -124,4 +128,24 @@
 		// Writes the recoloured list back as the new triangle stream.
 		vh.AddUIVertexTriangleStream(vertexList);
 	}
+
+	// Returns the factor that turns a distance from min into a 0 to 1 position along the axis.
+	// start is the position of min itself, which is 0 for any graphic with an extent.
+	// A flat graphic has an infinite reciprocal, and 0 times infinity would make every blend NaN.
+	// It gets a factor of 0 and starts at the middle, so all its vertices share one colour that
+	// Offset still moves.
+	private static float GetBlendScale(float min, float max, out float start)
+	{
+		float scale = 1f / (max - min);
+
+		// Also true for an extent so small that its reciprocal overflows a float.
+		if (float.IsInfinity(scale))
+		{
+			start = 0.5f;
+			return 0f;
+		}
+
+		start = 0f;
+		return scale;
+	}
 }
